Generators can skip an optional field when its value is empty, zero or null, but they cannot do the same for a block of fields enclosed by an opening and a closing line. The opening line has to be written before anyone knows whether a field will follow, so a block with only skipped fields leaves an empty pair of lines in the TX2. Subclasses should be able to write a block, once or per element of a collection, that disappears entirely when it holds no field, and to learn whether it was written. Existing output must stay the same.

The generator appends lines to Itens in the order the Add calls arrive, and nothing in it knows about blocks. A subclass that wants an opening line, some fields and a closing line writes the first and last with the raw Add(string) and the fields with the typed overloads. The optional overloads answer false when they skip a value, so the information exists, but it arrives after the opening line is already in the list.

Take a block opened by INICIO and closed by FIM, holding one decimal field passed with ignorarZero true. With the value 0 the overload returns false and adds nothing, yet Itens still ends up with two lines, INICIO and FIM. To avoid that, the subclass must test the same value for zero before opening the block, which repeats the rule the overload already applies. With several optional fields that becomes a long condition which has to be kept in step with the Add calls by hand.

I want the block to be decided by what was really written. AddGrupo takes the opening line, the closing line and an Action that makes the Add calls. It remembers where Itens stood, writes the opening line, runs the content, and then either closes the block or cuts Itens back to where it was. For the example above the value 0 now gives no lines and a result of false. The value 10.5 gives three lines, the opening, the field and the closing, and a result of true.

The obvious shortcut is to compare Itens.Count before and after the content. That fails as soon as the content holds a raw line, such as a heading inside the block, because a heading with no field under it would keep the block alive. Nothing in a list of strings separates a raw line from a field line afterwards, and recognising fields by their text would tie this class to whatever Concatenar produces. So the distinction has to be made when the line is written.

That is why the typed overloads change too. Each one that formats a value today ends with the same three steps: build tx2, pass it to the raw Add, return true. I send them all through one private method, GravarCampo, which adds the line, raises camposGravados and returns true. The Concatenar call in each overload keeps exactly the same arguments, so the same formatting overload is chosen, and the text, the order and the return value of an ordinary Add call do not move. Missing one overload would be a quiet fault, since a block holding only that kind of field would vanish, so every place that formats a field has to go through the new method.

Another route is to have the content return a bool, or to have the subclass combine the results of its Add calls with a logical or. That puts the bookkeeping back on the subclass, and a short-circuiting operator would even stop later fields from being written once the first one returned true. Counting inside the generator lets the content stay a plain sequence of Add calls, which is how subclasses probably write fields already.

Nesting follows from comparing the count with its value at the start of each block. An inner block with no field restores both the list and the count, so the outer block sees nothing new and is dropped as well if it has nothing else. An inner block with one field raises the same counter, so every enclosing block is kept. No stack of open blocks is needed, because the local variables of each AddGrupo call hold its own starting point.

Exceptions deserve some care. Some overloads throw, for example the decimal? one that reads valor.Value when the value is null and the ignore flag is off. If a subclass catches that around a block, an opening line with half its fields and no closing line would be worse than no block at all. The cut therefore sits in a finally section that runs whenever the block was not completed, and it restores camposGravados together with the lines, so that fields thrown away cannot keep an outer block alive. The exception itself still travels on to the caller.

Repeated data needs the same thing once per element, so AddGrupos walks a collection and calls AddGrupo for each element. For three elements whose only field has the values 0, 5 and 0 and ignores zero, writing the brackets by hand leaves seven lines, three pairs and one field. The new method leaves three lines and returns 1. Returning the number of blocks written, and not a bool, lets the subclass fill a total without counting again. A null collection gives 0 blocks, in line with how the optional overloads treat a missing value as nothing to write.

I choose separate names and do not add further Add overloads. Add already has many signatures that begin with one or two strings, and a block is not a field. The new methods are public like the Add overloads. Callers include a GeradorTx2 class that derives from Gerador, and it inherits the new methods without having to change. Whether any subclass further down already has a member called AddGrupo still has to be checked; if one does, it would hide the inherited method with a compiler warning and keep working as before.

ConverterParaTx2 clears Itens before each run, and I reset the counter in the same place. AddGrupo only looks at differences, so a stale total would not give a wrong answer, but a counter that describes the lines in Itens should start at zero when they do. Converting the same generator twice then begins from the same state both times.

There are limits to state in the comments. A field written by an overload without an ignore flag always counts, even when its value is 0, so a block that contains one is always kept. That is right, because the subclass asked for that field unconditionally. Lines put straight into the Itens list go around the counter and are treated like raw lines. Content that removes lines written before the block breaks the starting position, and the comment on AddGrupo says it must only add.

The opening and closing lines go through the raw Add, so they get no control-character cleanup, the same as any raw line today. I leave that alone, since those lines are written by the subclass itself and do not come from document data. The comment on Add(string) gains a sentence saying that raw lines alone do not keep a block, because that is the one rule a subclass author could easily guess wrong.

Tests should use a small subclass and look at both Itens and the returned values. The cases I want pinned are a block whose only field is skipped, a block with one field, a block with only a raw line inside, and an inner field that keeps two levels. Beyond those, content that throws after writing a field should leave Itens as it was, and a collection with skipped elements should give the right count. One more test should place each typed overload alone in a block and expect it to be kept, because that is the check that catches an overload which does not go through GravarCampo.

@@ -4,7 +4,9 @@
  * PrepararItens and joins the lines with line breaks, so the output depends only on that run.
  * Field formatting is done by the Concatenar extensions, and string values first have runs of
  * control characters replaced. Overloads with an ignore flag return false and add nothing when the
- * value is empty, zero or null; otherwise they return true.
+ * value is empty, zero or null; otherwise they return true. AddGrupo and AddGrupos put the lines
+ * of a block between an opening and a closing line, and leave the whole block out when no field
+ * was added inside it.
  */
 using CALVONO.Common.Extensions;
 using System;
@@ -22,6 +24,13 @@
         /// the object's lifetime, but callers can still change its contents.
         /// </summary>
         public List<string> Itens { get; private set; }
+
+        /// <summary>
+        /// Number of field lines added through the field overloads in the current run. Raw lines are
+        /// not counted, which is how AddGrupo tells a block with fields from an empty one.
+        /// </summary>
+        private int camposGravados;
+
         public Gerador()
         {
             Itens = new List<string>();
@@ -36,6 +45,7 @@
             // Clearing first lets the same generator be converted again without repeating lines
             // from the previous run.
             Itens.Clear();
+            camposGravados = 0;
             PrepararItens(emiteNFViaComponente);
             var tx2 = new StringBuilder();
             foreach (var item in Itens)
@@ -49,10 +59,78 @@
 
         /// <summary>
         /// Adds a raw line with no control-character cleanup, unlike the string field overloads.
+        /// It does not count as a field, so raw lines alone do not keep a block of AddGrupo.
         /// </summary>
         public void Add(string valor)
         {
             Itens.Add(valor);
+        }
+
+        /// <summary>
+        /// Writes a block: the abertura line, whatever conteudo adds and the fechamento line. When
+        /// conteudo adds no field, nothing of the block stays in Itens and the result is false.
+        /// Blocks can be nested, and a field in an inner block also keeps the outer ones. conteudo
+        /// must only add lines, never remove the ones written before the block.
+        /// </summary>
+        public bool AddGrupo(string abertura, string fechamento, Action conteudo)
+        {
+            var linhasAntes = Itens.Count;
+            var camposAntes = camposGravados;
+            var completo = false;
+            try
+            {
+                Add(abertura);
+                conteudo();
+                if (camposGravados > camposAntes)
+                {
+                    Add(fechamento);
+                    completo = true;
+                }
+            }
+            finally
+            {
+                // Also reached when conteudo throws, so a block is never left half written. The
+                // counter goes back too, or discarded fields would keep an outer block.
+                if (!completo)
+                {
+                    Itens.RemoveRange(linhasAntes, Itens.Count - linhasAntes);
+                    camposGravados = camposAntes;
+                }
+            }
+            return completo;
+        }
+
+        /// <summary>
+        /// Writes one block per element, in the order of elementos, each with the rules of AddGrupo.
+        /// Returns how many blocks were written; a null elementos writes none.
+        /// </summary>
+        public int AddGrupos<T>(IEnumerable<T> elementos, string abertura, string fechamento, Action<T> conteudo)
+        {
+            if (elementos == null)
+            {
+                return 0;
+            }
+
+            var gruposGravados = 0;
+            foreach (var elemento in elementos)
+            {
+                if (AddGrupo(abertura, fechamento, () => conteudo(elemento)))
+                {
+                    gruposGravados++;
+                }
+            }
+            return gruposGravados;
+        }
+
+        /// <summary>
+        /// Every field overload ends here, so that the line is counted as a field. Always returns
+        /// true, the result of an overload that added its line.
+        /// </summary>
+        private bool GravarCampo(string linha)
+        {
+            Add(linha);
+            camposGravados++;
+            return true;
         }
 
         public bool Add(string campo, string valor)
@@ -71,9 +149,7 @@
                 return false;
             }
 
-            var tx2 = campo.Concatenar(RemoverCaracteresControle(valor));
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(RemoverCaracteresControle(valor)));
         }
 
         /// <summary>
@@ -99,16 +175,12 @@
         /// </summary>
         public bool Add(string campo, DateTime valor, [Optional] bool apenasData)
         {
-            var tx2 = campo.Concatenar(valor, apenasData);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor, apenasData));
         }
 
         public bool Add(string campo, DateTimeOffset valor)
         {
-            var tx2 = campo.Concatenar(valor);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor));
         }
 
         /// <summary>
@@ -127,9 +199,7 @@
 
         public bool Add(string campo, short valor, int tamanho)
         {
-            var tx2 = campo.Concatenar(valor, tamanho);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor, tamanho));
         }
 
         /// <summary>
@@ -143,9 +213,7 @@
                 return false;
             }
 
-            var tx2 = campo.Concatenar((int)valor, tamanho);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar((int)valor, tamanho));
         }
 
         public bool Add(string campo, int valor)
@@ -163,37 +231,27 @@
                 return false;
             }
 
-            var tx2 = campo.Concatenar(valor);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor));
         }
 
         public bool Add(string campo, int valor, int tamanho)
         {
-            var tx2 = campo.Concatenar(valor, tamanho);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor, tamanho));
         }
 
         public bool Add(string campo, long valor)
         {
-            var tx2 = campo.Concatenar(valor);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor));
         }
 
         public bool Add(string campo, decimal valor)
         {
-            var tx2 = campo.Concatenar(valor);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor));
         }
 
         public bool Add(string campo, decimal valor, byte casasDecimais)
         {
-            var tx2 = campo.Concatenar(valor, casasDecimais);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor, casasDecimais));
         }
 
         /// <summary>
@@ -201,9 +259,7 @@
         /// </summary>
         public bool Add(string campo, decimal? valor, byte casasDecimais)
         {
-            var tx2 = campo.Concatenar(valor.GetValueOrDefault(), casasDecimais);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor.GetValueOrDefault(), casasDecimais));
         }
 
         public bool Add(string campo, decimal valor, byte casasDecimais, bool ignorarZero)
@@ -213,9 +269,7 @@
                 return false;
             }
 
-            var tx2 = campo.Concatenar(valor, casasDecimais);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor, casasDecimais));
         }
 
         /// <summary>
@@ -229,9 +283,7 @@
                 return false;
             }
 
-            var tx2 = campo.Concatenar(valor.Value, casasDecimais);
-            Add(tx2);
-            return true;
+            return GravarCampo(campo.Concatenar(valor.Value, casasDecimais));
         }
     }
 }
